Saving a prediction stores only its opening fragment, so anything after the first formatting change or paragraph is silently lost, and an empty editor makes the save fail. Saving should keep the full plain text, paragraph breaks included, and store empty text for an empty editor.

SavePrediction takes the first block of the document, casts it to Paragraph, takes its first inline, casts that to Run and stores that one Text value. A rich text document starts a new run wherever the formatting changes, and the header says the box holds RTF, so several runs and paragraphs are the normal case. The existing comment admits the loss, but a save that drops most of what is on screen does not do its job. The chain is also brittle: with no first block, or an empty first paragraph, reading on from null throws, and a first block or inline of another type fails its cast.

I want to read the text through a TextRange from ContentStart to ContentEnd. Looping over blocks and inlines is the other route, but it would need its own handling of spans, lists and tables, all of which TextRange already flattens. Formatting still stays out, because PredictionEditText receives plain text and whatever reads it probably expects that.

One detail needs care. TextRange writes a line break after the last paragraph as well, so a plain one-run prediction would come back with an extra break it does not have today. I remove exactly one trailing Environment.NewLine and no more, so blank paragraphs the user left at the end survive. Readers of PredictionEditText can now receive text with line breaks in it; whether any of them assumes a single line still has to be checked. The header sentence about SavePrediction should also say that the whole text is copied.

Take a first paragraph with the runs "Good " and "fortune", then a second paragraph "Travel soon". Today the stored value is "Good "; afterwards it is "Good fortune", a line break, and "Travel soon". A single run "Good" gives "Good" both before and after. A test should pin down both of these, plus a document with no blocks, which throws today and should store an empty string.

@@ -3,7 +3,8 @@
  * stores the set and calls ShowCurPrediction. That method reads the set's record from a template
  * database, fetches a buffer from the data file the record names, passes it to o.wv and loads the
  * RTF that comes back. loadFonts fills the font combo with system fonts whose names start with a
- * fixed prefix. SavePrediction copies the text back into GlobalFunction.PredictionEditText.
+ * fixed prefix. SavePrediction copies the whole text, every paragraph but no formatting, back into
+ * GlobalFunction.PredictionEditText.
  */
 using System;
 using System.Data;
@@ -55,9 +56,17 @@
         }
         private void SavePrediction(object sender, RoutedEventArgs e)
         {
-            // Only the text of the first run in the first paragraph is copied; later runs, later
-            // paragraphs and all formatting are left out.
-            GlobalFunction.PredictionEditText = ((Run)((Paragraph)RTxtPredictions.Document.Blocks.FirstBlock).Inlines.FirstInline).Text;
+            // The text of the whole document is copied, with a line break between paragraphs; all
+            // formatting is left out.
+            TextRange range = new TextRange(RTxtPredictions.Document.ContentStart, RTxtPredictions.Document.ContentEnd);
+            string text = range.Text;
+            // The range also ends the last paragraph with a line break. Only that one is dropped, so
+            // blank paragraphs at the end of the prediction are kept.
+            if (text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - Environment.NewLine.Length);
+            }
+            GlobalFunction.PredictionEditText = text;
 
         }
         public int GetMyCurSet()
